The options panel for heating flow velocities does not report unsaved changes reliably. Creating the panel already marks it as modified, and so does setting the zeta-value option to the value it already has. Editing a per-section entry, however, leaves the mark untouched, and listeners are not told when the mark is set. After a save, further section edits also land in the saved options without another save. The panel should become modified exactly when an option value changes, on the panel or in a section, and announce it. Saved options should change only on save.

The panel edits two groups of values. One group sits on its own `Model`, such as `UnterBerücksichtigungVonZetawertenDimensionieren`. The other is a list of `NetzabschnittOptionenViewModel` copies that it hands to `HeizungsNetzabschnittViewModel`. The modified mark should cover both groups, but the only place that sets it is the `OnPropertyChanged` override, and that override sees only notifications raised on the panel itself.

The first fault is that the override counts too much. It sets `IsModified` for every name that is neither empty nor `IsModified`. The constructor raises a notification for `IsUnterBerücksichtigungVonZetawertenDimensionierenVisible`, which passes that test. The name says only whether a control is shown, yet a panel nobody has touched is marked as modified. The assignment to `ContentHeader` in the constructor probably has the same effect, because a bindable header usually notifies through the same method.

The second fault is that section edits count for nothing. `LoadModel` and `ResetModel` map the dictionary values into a new list and assign it, and neither of them listens to the entries afterwards. A changed section value therefore never reaches the panel's `OnPropertyChanged`. A host that relies on `IsModified` to decide whether to offer saving could miss the very values this panel exists for.

The third fault lies in the guard. `IsModified = true` runs while `_isPropertyChangedBusy` is still true, so any notification that the setter sends through `OnPropertyChanged` is dropped at the top of the method. The value changes, but a binding on it is not informed through this route. I want to keep the guard, because it protects against nested notifications from the base class, but the transition of `IsModified` itself has to get out.

The fourth fault is in `SaveModelBack`. It puts the edited objects themselves into the original dictionary, so from then on the panel and the saved options share the same instances. The next section edit changes the saved options at once. This matters even more once the panel listens to those objects, because the saved options would then hold references back to the panel, and a change made to them elsewhere would mark the panel as modified.

For the first fault I keep a small set of names that do not stand for an option value: `IsModified`, `ContentHeader` and the visibility property. The alternative is a list of names that do count, but the base class probably raises names of its own for further options, and such a list would silently lose them. Excluding known exceptions keeps every other name working as it does today. Empty names still do not count, so the refresh that follows a reset keeps its present meaning.

For the sections, I subscribe to `PropertyChanged` on each copied entry. The entries are view models and so probably implement `INotifyPropertyChanged`, but that has to be checked, and so does whether the section editor writes its values through properties that notify. I select them with `OfType<INotifyPropertyChanged>()`, which compiles either way. If the entries turned out not to notify, the section part would have no effect, so a test has to prove it. Comparing every entry with a snapshot would avoid that dependency, but it would need knowledge of each property and a moment at which to compare.

The order of steps when the entries are replaced matters. The mapping runs first, so a failure there leaves the current entries observed. Then the old subscriptions are released, the new list is assigned, and only after that do I subscribe to the new entries. Assigning the list makes `HeizungsNetzabschnittViewModel` rebuild its validation wrappers, and anything they write into the entries while being built is not a user edit. Loading and resetting need exactly the same sequence, so both call one method.

A section edit can also arrive while a panel notification is in progress, for instance when a listener reacts by changing an entry. The section handler therefore does not go through `OnPropertyChanged`, where the guard would discard it, but marks the panel directly. For that to be safe, the guard has to restore its previous value on exit instead of always being set to false. Otherwise the inner call would open the guard while the outer notification is still running.

Marking the panel then takes two guarded steps. The first sets `IsModified` and swallows whatever the setter sends through `OnPropertyChanged`. The second calls the base notification for `IsModified` explicitly. If the panel is already modified, nothing happens, so listeners hear about the transition and not about each later edit. Letting the setter's notification pass the guard would look shorter, but nested names raised by the base class during it could then count as edits, even when the mark is being cleared.

Two examples show the difference. Suppose the panel is created without Ctrl held. Today `_zeigeUnterBerücksichtigungVonZetawertenDimensionieren` becomes false, the visibility name is raised, and `IsModified` becomes true. With the new rule, the same name is still raised for the binding, but it is in the excluded set, so this step leaves `IsModified` as it was.

Now suppose `UnterBerücksichtigungVonZetawertenDimensionieren` is false and a binding assigns false again. Today the setter stores false, notifies and marks the panel. With the comparison in front, it returns without storing, notifying or marking. Assigning true still stores true and raises the property name, then sets `IsModified` to true and raises that name as well. The missing notification for an unchanged value is something a listener could notice, but it carries no information.

On save, I map each entry once more through the same-type map and store the result. Loading already depends on that map to produce separate entries, and the section key is read from such a copy today, so saving makes no new demand on the mapping. The dictionary receives the same keys and values as before, only in separate objects. The wizard page that calls `LoadModel` and then reads the section model still gets the list of copies. Code that expected the saved dictionary to contain the editor's own instances would notice the difference, and it is worth checking that none does.

Tests should pin down each of these cases. A newly created panel is not modified. After loading, changing one section entry sets `IsModified` and raises its name once, and a second change raises it no further. An entry from before a reload no longer affects the panel. Assigning an equal zeta-value option does nothing. After a save, changing an entry in the editor leaves the saved dictionary's value alone until the next save. A last test should change a section entry from inside a panel notification and check both that the panel is marked and that nested panel notifications are still dropped.

@@ -2,13 +2,16 @@
  * Edits the flow velocity options for heating design, together with per-section values held in a
  * separate HeizungsNetzabschnittViewModel. On load and on reset, the values of the model's
  * NetzabschnittOptionen dictionary are copied into a list through a same-type AutoMapper map and
- * handed to that view model. On save, each edited entry is written back into the original
- * dictionary under its section key. Every named property change marks the panel as modified, and a
- * guard flag stops nested notifications. The zeta-value option is shown only when it is already
+ * handed to that view model. On save, a copy of each edited entry is written into the original
+ * dictionary under its section key. A changed option value, on the panel or in a section entry,
+ * marks the panel as modified; notifications about the panel's own state or presentation do not.
+ * A guard flag stops nested notifications. The zeta-value option is shown only when it is already
  * enabled or when Ctrl was held as the panel was created.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using AutoMapper;
@@ -26,6 +29,15 @@
 {
     #region Fields
 
+    // Notifications with these names concern the panel itself and not an option value.
+    private static readonly HashSet<string> _namesWithoutOptionValue = new HashSet<string>
+    {
+        nameof(IsModified),
+        nameof(ContentHeader),
+        nameof(IsUnterBerücksichtigungVonZetawertenDimensionierenVisible)
+    };
+
+    private readonly List<INotifyPropertyChanged> _observedNetzabschnittOptionen = new List<INotifyPropertyChanged>();
     private bool _isPropertyChangedBusy;
     private bool _zeigeUnterBerücksichtigungVonZetawertenDimensionieren;
 
@@ -52,6 +64,7 @@
         Dispatcher.CurrentDispatcher.ExecuteInUiThread(() =>
         {
             _zeigeUnterBerücksichtigungVonZetawertenDimensionieren = Keyboard.Modifiers == ModifierKeys.Control;
+            // Only the visibility changes here, so this does not mark the panel as modified.
             OnPropertyChanged(nameof(IsUnterBerücksichtigungVonZetawertenDimensionierenVisible));
         });
     }
@@ -66,22 +79,51 @@
     {
         base.LoadModel();
 
-        // Replacing the section model causes HeizungsNetzabschnittViewModel to rebuild its
-        // validation wrappers.
-        HeizungsNetzabschnittViewModel.Model = Mapper.Map<List<NetzabschnittOptionenViewModel>>(Model.NetzabschnittOptionen.Values);
+        ReplaceNetzabschnittOptionen();
     }
 
     public override void ResetModel(bool resetToCodeDefaults)
     {
         base.ResetModel(resetToCodeDefaults);
 
-        HeizungsNetzabschnittViewModel.Model = Mapper.Map<List<NetzabschnittOptionenViewModel>>(Model.NetzabschnittOptionen.Values);
+        ReplaceNetzabschnittOptionen();
 
         // An empty name refreshes all bindings. It does not set IsModified, because that check
         // skips empty names.
         OnPropertyChanged(string.Empty);
     }
 
+    private void ReplaceNetzabschnittOptionen()
+    {
+        var netzabschnittOptionen = Mapper.Map<List<NetzabschnittOptionenViewModel>>(Model.NetzabschnittOptionen.Values);
+
+        foreach (var observedOption in _observedNetzabschnittOptionen)
+        {
+            observedOption.PropertyChanged -= OnNetzabschnittOptionPropertyChanged;
+        }
+
+        _observedNetzabschnittOptionen.Clear();
+
+        // Replacing the section model causes HeizungsNetzabschnittViewModel to rebuild its
+        // validation wrappers. The entries are observed only afterwards, so that nothing written
+        // during the rebuild counts as an edit.
+        HeizungsNetzabschnittViewModel.Model = netzabschnittOptionen;
+
+        _observedNetzabschnittOptionen.AddRange(netzabschnittOptionen.OfType<INotifyPropertyChanged>());
+        foreach (var observedOption in _observedNetzabschnittOptionen)
+        {
+            observedOption.PropertyChanged += OnNetzabschnittOptionPropertyChanged;
+        }
+    }
+
+    private void OnNetzabschnittOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (IsOptionValue(e.PropertyName))
+        {
+            MarkAsModified();
+        }
+    }
+
     protected override void SaveModelBack(HeizungsDimensionierungsOptionenViewModel originalModel)
     {
         base.SaveModelBack(originalModel);
@@ -89,8 +131,8 @@
         foreach (var netzabschnittOption in HeizungsNetzabschnittViewModel.Model)
         {
             // The indexer replaces the entry for the section, or adds it if the key is not
-            // present.
-            originalModel.NetzabschnittOptionen[netzabschnittOption.HeizungsNetzabschnitt] = netzabschnittOption;
+            // present. A copy is stored, so that later edits in the panel need another save.
+            originalModel.NetzabschnittOptionen[netzabschnittOption.HeizungsNetzabschnitt] = Mapper.Map<NetzabschnittOptionenViewModel>(netzabschnittOption);
         }
     }
 
@@ -103,23 +145,46 @@
             return;
         }
 
+        RunWithoutNestedNotifications(() => base.OnPropertyChanged(propertyName));
+
+        if (IsOptionValue(propertyName))
+        {
+            MarkAsModified();
+        }
+    }
+
+    private static bool IsOptionValue(string propertyName)
+    {
+        // An empty name only refreshes all bindings.
+        return !String.IsNullOrEmpty(propertyName) && !_namesWithoutOptionValue.Contains(propertyName);
+    }
+
+    private void MarkAsModified()
+    {
+        if (IsModified)
+        {
+            return;
+        }
+
+        // The guard drops what the setter sends through OnPropertyChanged, so the change of
+        // IsModified is announced separately.
+        RunWithoutNestedNotifications(() => IsModified = true);
+        RunWithoutNestedNotifications(() => base.OnPropertyChanged(nameof(IsModified)));
+    }
+
+    private void RunWithoutNestedNotifications(Action action)
+    {
+        // A section edit can arrive during a notification, so the earlier state is restored.
+        var wasBusy = _isPropertyChangedBusy;
+
         try
         {
             _isPropertyChangedBusy = true;
-
-            base.OnPropertyChanged(propertyName);
-
-            // For example, changing UnterBerücksichtigungVonZetawertenDimensionieren sets
-            // IsModified to true, while notifications for IsModified itself or for an empty name
-            // do not.
-            if (propertyName != nameof(IsModified) && !String.IsNullOrEmpty(propertyName))
-            {
-                IsModified = true;
-            }
+            action();
         }
         finally
         {
-            _isPropertyChangedBusy = false;
+            _isPropertyChangedBusy = wasBusy;
         }
     }
 
@@ -161,6 +226,11 @@
         get => Model.UnterBerücksichtigungVonZetawertenDimensionieren;
         set
         {
+            if (Model.UnterBerücksichtigungVonZetawertenDimensionieren == value)
+            {
+                return;
+            }
+
             Model.UnterBerücksichtigungVonZetawertenDimensionieren = value;
             OnPropertyChanged(nameof(UnterBerücksichtigungVonZetawertenDimensionieren));
         }
